The hub search tests only ever type one query into a freshly opened search. Nothing checks what a user does next: typing something else, or searching again once the gateway connection is back. If old hits stayed on the list, or search stayed offline after a reconnect, every test would still pass. Please cover both situations against the stub gateway: a second query must show its own hits and none from the first, and a query made after the connection returns must find things again. Existing checks must stay as strict as they are.

Every test here builds a controller, opens it, sets one query and reads what comes out. That covers the first keystroke of a session and little else. The query test does call ShowMore afterwards, but that widens the same result set; the query itself never changes. The controller is stateful, holding Results, Statuses and HasMoreResults between calls, and state carried from one query to the next is exactly where a search box tends to go wrong.

The second gap is the connection. The controller takes a function that yields a context, not a context, which suggests it is meant to read the current connection state whenever it needs it. Yet each test passes a function that answers the same way for its whole life: connected is true in two of them and false in the offline one. A controller that read the context once and kept it would satisfy all of them.

Take the first gap with values. Today the query test sets " nova ", waits until Statuses is empty and Results is not, and finds the agent titled Nova and the automation job-1 among the hits. It then ends with the same query. If a later "digest" left Nova on the list, no assertion would notice. In the new case, "nova" is asked first and must give exactly one agent, then "digest" is asked on the same controller and must give job-1 as the only automation, with the agent, settings and message groups empty.

I choose "digest" because it should single out the seeded cron job. I believe the job's name carries that word and nothing else in the seed does, and the matching is probably by contained text, so the other three groups ought to come back empty. I assert on the groups by name and not on the whole list holding one item, because the stub may answer other sources with defaults of its own, and a failure there would say nothing about stale hits. Checking that HasMoreResults is false fits too, since "nova" leaves it true before ShowMore and a single automation should not need another page.

For the second gap, the offline test today sets "nova" with connected false and sees a single Messages status of "Offline". It stops there, and its client is never connected, so it could not go on to find anything. The new case uses a client that really is connected to the stub while the context says offline. The first query must give the "Offline" status and no results. Then the flag turns true, "digest" is asked, and job-1 must appear.

Using a live client in that case has a second benefit. It separates what the context says from what the client can do, so the offline half shows that the controller respects the flag even though a gateway would have answered. I leave the existing offline test on its unreachable client, because it pins the cheaper statement and there is no reason to weaken or complicate it.

The flag is a captured local that the context function reads, most likely on the UI thread. I set it through On, so the write happens on that same thread and in order with the query that follows. Setting it straight from the test body would probably work, but it would leave a cross-thread read whose ordering has to be argued about, and a test that exists to catch stale state should not carry a question like that.

The waiting needs some thought. The present condition, no statuses and at least one result, is safe for a first query because Results starts out empty. For a second query it is only safe if setting the query replaces the statuses before the same UI turn ends, otherwise old results could satisfy it at once. The offline test reads Statuses directly after SetQuery in one turn and expects them to be current, so I take that as the controller's contract. If it were broken, the wait would return the first query's hits and the assertions on the empty groups would fail, which is the right outcome.

Three tests would now repeat the sequence of set the query, wait, read the results, so I put it in one helper, Ask. It deliberately does not open the search. Opening twice may reset something, and then a second query would no longer be a continuation of the first, which is the whole point. Each test that uses Ask opens the search once itself. For the query test this moves Open into its own UI turn just before the query, and the padded " nova " still goes through unchanged.

The local Group function in the query test is needed by the new cases as well, so it becomes a private static method with the same name, parameters and body. The calls in that test stay as they are. The controller construction, with its dispatcher, ignored callback and zero delay, appears in all four tests and would appear in six, so I give it a small factory taking the UI thread and the context function. The page test fits the same shape with its own context.

I considered stretching the existing tests instead, adding a second query to the end of the first one and a reconnect to the offline one. That would be shorter, but the query test already checks grouping and paging, and its name says so; a failure there would be harder to read. Separate cases name the behaviour that broke.

UiThreadDispatcher stays untouched. The app state and theme catalogue tests also construct it from a UiThread, and nothing here asks for a different dispatcher. What the work should pin down comes to two statements: the results belong to the latest query only, and the connection state is the one at the time of asking. Every present assertion remains, including the seven "Unavailable" statuses, whose wait keeps its own condition because Ask insists on results that never arrive in that case.

@@ -33,6 +33,20 @@
 
     private static Task<T> On<T>(UiThread ui, Func<T> read) => ui.Run(() => Task.FromResult(read()));
 
+    private static HubSearchController Search(UiThread ui, Func<HubSearchContext> context) =>
+        new(context, new UiThreadDispatcher(ui), _ => { }, TimeSpan.Zero);
+
+    /// <summary>Sets the query of an open search and gives its results once every source has answered.</summary>
+    private static async Task<IReadOnlyList<HubSearchMatch>> Ask(UiThread ui, HubSearchController search, string query)
+    {
+        await On(ui, () => { search.SetQuery(query); return 0; });
+        await Wait.Eventually(() => On(ui, () => search.Statuses.Count == 0 && search.Results.Count > 0).Result);
+        return await On(ui, () => search.Results);
+    }
+
+    private static IReadOnlyList<HubSearchItem> Group(IReadOnlyList<HubSearchMatch> matches, HubSearchGroup group) =>
+        [.. matches.Select(match => match.Item).Where(item => item.Group == group)];
+
     [Fact]
     public async Task QueryFindsSettingsAgentsAutomationsAndMessagesGroupedAndShowMorePagesThem()
     {
@@ -40,13 +54,10 @@
         await using var client = new SelvaViaGatewayClient(gateway.Url);
         await client.ConnectAsync();
         using var ui = new UiThread();
-        using var search = new HubSearchController(() => Context(client, true), new UiThreadDispatcher(ui), _ => { }, TimeSpan.Zero);
-        await On(ui, () => { search.Open(); search.SetQuery(" nova "); return 0; });
-        await Wait.Eventually(() => On(ui, () => search.Statuses.Count == 0 && search.Results.Count > 0).Result);
+        using var search = Search(ui, () => Context(client, true));
+        await On(ui, () => { search.Open(); return 0; });
 
-        var results = await On(ui, () => search.Results);
-        IReadOnlyList<HubSearchItem> Group(IReadOnlyList<HubSearchMatch> matches, HubSearchGroup group) =>
-            [.. matches.Select(match => match.Item).Where(item => item.Group == group)];
+        var results = await Ask(ui, search, " nova ");
         Assert.Equal("Nova", Assert.Single(Group(results, HubSearchGroup.Agents)).Title);
         Assert.Equal(new HubSearchTarget(HubSearchTargetKind.Page, "cron", "job-1"),
             Assert.Single(Group(results, HubSearchGroup.Automations)).Target);
@@ -64,11 +75,31 @@
     }
 
     [Fact]
+    public async Task ANewQueryReplacesTheResultsOfTheOneBefore()
+    {
+        await using var gateway = await StubGateway.StartAsync(Seed);
+        await using var client = new SelvaViaGatewayClient(gateway.Url);
+        await client.ConnectAsync();
+        using var ui = new UiThread();
+        using var search = Search(ui, () => Context(client, true));
+        await On(ui, () => { search.Open(); return 0; });
+        Assert.Single(Group(await Ask(ui, search, "nova"), HubSearchGroup.Agents));
+
+        var results = await Ask(ui, search, "digest");
+        Assert.Equal(new HubSearchTarget(HubSearchTargetKind.Page, "cron", "job-1"),
+            Assert.Single(Group(results, HubSearchGroup.Automations)).Target);
+        Assert.Empty(Group(results, HubSearchGroup.Agents));
+        Assert.Empty(Group(results, HubSearchGroup.Settings));
+        Assert.Empty(Group(results, HubSearchGroup.Messages));
+        Assert.False(await On(ui, () => search.HasMoreResults));
+    }
+
+    [Fact]
     public async Task SearchWithAClientThatIsNotConnectedReportsEverySourceUnavailable()
     {
         await using var client = new SelvaViaGatewayClient("ws://127.0.0.1:9/");
         using var ui = new UiThread();
-        using var search = new HubSearchController(() => Context(client, true), new UiThreadDispatcher(ui), _ => { }, TimeSpan.Zero);
+        using var search = Search(ui, () => Context(client, true));
         await On(ui, () => { search.Open(); search.SetQuery("nova"); return 0; });
         await Wait.Eventually(() => On(ui, () => search.Statuses.All(status => status.State != "Loading")).Result);
 
@@ -83,17 +114,35 @@
     {
         await using var client = new SelvaViaGatewayClient("ws://127.0.0.1:9/");
         using var ui = new UiThread();
-        using var search = new HubSearchController(() => Context(client, false), new UiThreadDispatcher(ui), _ => { }, TimeSpan.Zero);
+        using var search = Search(ui, () => Context(client, false));
         var statuses = await On(ui, () => { search.Open(); search.SetQuery("nova"); return search.Statuses; });
         Assert.Equal(new HubSearchStatus(HubSearchGroup.Messages, "Offline"), Assert.Single(statuses));
+    }
+
+    [Fact]
+    public async Task AQueryAfterTheConnectionReturnsFindsResultsAgain()
+    {
+        await using var gateway = await StubGateway.StartAsync(Seed);
+        await using var client = new SelvaViaGatewayClient(gateway.Url);
+        await client.ConnectAsync();
+        using var ui = new UiThread();
+        var connected = false;
+        using var search = Search(ui, () => Context(client, connected));
+        var statuses = await On(ui, () => { search.Open(); search.SetQuery("nova"); return search.Statuses; });
+        Assert.Equal("Offline", Assert.Single(statuses).State);
+        Assert.Empty(await On(ui, () => search.Results));
+
+        await On(ui, () => { connected = true; return 0; });
+        var results = await Ask(ui, search, "digest");
+        Assert.Equal(new HubSearchTarget(HubSearchTargetKind.Page, "cron", "job-1"),
+            Assert.Single(Group(results, HubSearchGroup.Automations)).Target);
     }
 
     [Fact]
     public async Task APageFoundBySearchOpensItsTag()
     {
         using var ui = new UiThread();
-        using var search = new HubSearchController(() => new HubSearchContext(null, "", "", false, 0, [], HubPageRegistry.SearchItems()),
-            new UiThreadDispatcher(ui), _ => { }, TimeSpan.Zero);
+        using var search = Search(ui, () => new HubSearchContext(null, "", "", false, 0, [], HubPageRegistry.SearchItems()));
         var results = await On(ui, () => { search.Open(); search.SetQuery("voice"); return search.Results; });
 
         var page = Assert.Single(results).Item;
